When the ANAF answer covers only part of the CUIs that were asked for, the ones it passes over are reported as companies that do not exist, and that wrong verdict is remembered for two minutes. A CUI should count as unknown only when the service itself lists it as not found. One that appears in neither list should be asked about once more, within the usual limits. If it is still missing, the lookup should fail as ANAF being unavailable, while records already received stay remembered. Answers without a usable not-found list should be read as they are today.

The class remarks describe the answer as an object with a "found" list, a "notFound" list and a code. The present code draws its conclusions from the first list alone. At the end of Parse, each asked CUI is looked up among the found records, and when there is no record a new AnafCompanyDTO with Found set to false takes its place. Nothing there asks whether the service actually said the CUI is unknown.

That makes two different situations look the same. In one, the service lists the CUI under "notFound", which is a real statement. In the other, the CUI is in neither list, which says nothing about the company and only shows that the answer is incomplete. A user checking a business partner would probably read the second as "this company does not exist", and that is a bad thing to assert on no evidence.

The cache makes it last. GetCompaniesByCuiAsync stores whatever QueryAsync returns, using FoundTtl for found records and NotFoundTtl, two minutes, for the rest. So a gap in one answer keeps being repeated as a not-found verdict for two minutes, even if the service would answer properly a second later. Whatever I do has to keep unanswered CUIs out of the cache entirely.

Take a request for "123" and "456" where the answer holds a record for 123 in "found" and an empty "notFound". Today the caller gets the record for 123 and a record for 456 with Found false, and both are cached. With the change, 123 is cached and kept, while 456 is set aside and goes into a second request. If that answer carries a record for 456, the caller gets both real records in the order asked and never sees the gap.

If the second answer lists 456 under "notFound", the caller gets the same Found false record as today, cached for two minutes, but now it rests on what the service said. If 456 is missing from both lists again, the lookup ends in an AnafUnavailableException and nothing about 456 is cached. The record for 123 is already in the cache by then, so a later attempt only has to ask about 456.

I consider changing Parse itself so that it throws or leaves out such CUIs. It is public and its end shows a simple contract: one DTO for each asked CUI, present or not. Code or tests that call it directly probably rely on that, so I leave its result alone and add only a comment there. A private method, Split, sits on top of it, takes the full list from Parse and separates confirmed records from CUIs without an answer. A record counts as confirmed when it is found or when its CUI is in the not-found list.

For the final failure I weigh three outcomes. Returning Found false without caching it would still tell the caller something untrue. Leaving the CUI out of the list would be quiet, and a caller would have to compare lengths to notice. Throwing is louder, and it uses the exception type that QueryAsync probably already raises for an answer it cannot use, so callers should not need a new path. The cost is that one stubborn CUI fails a whole list, which I accept because the alternative is a wrong statement about a company.

The second attempt belongs in GetCompaniesByCuiAsync, around the batches, and not inside QueryAsync. QueryAsync holds the gate, and looping in there would either keep other callers waiting longer or need its own spacing. By calling QueryAsync again, the repeat takes its turn like any other request. It also lets leftovers from several batches travel together. With 250 uncached CUIs the first round is three requests as today; if the first batch leaves out two and the last one leaves out one, the second round is a single request with three CUIs, not two small ones.

I cap this at two rounds with a constant. One repeat covers a momentary gap, and more would mostly add delay, since MinInterval puts 1100 milliseconds between requests. When every CUI is accounted for, the second round never starts, so the normal case sends exactly the requests it sends now. If the repeat itself times out or fails, that exception simply passes through, and whatever the first round confirmed is already cached.

The shape of the "notFound" entries needs some care, because the remarks only show the list and not what is in it. I accept a plain number, a string, or an object with a "cui" field, and pass the value through NormalizeCui so that it compares equal to the asked form; an entry "00456" or the number 456 both become "456". If the list is absent, is not an array, or holds an entry that gives no CUI, it cannot prove that anything was left out. In that case Split treats the answer as complete and the result is the same as today. Being strict there would turn ordinary unknown CUIs into errors because of a detail of formatting.

Some smaller cases fall out of the same rule. A CUI that shows up in both lists stays found, because the record is the stronger evidence. A found record whose CUI is written differently from the asked one is not matched by Parse, so today it reads as unknown; with a usable "notFound" list it now counts as unanswered, and that is closer to the truth. An empty list of CUIs starts no round at all and returns an empty result.

The end of GetCompaniesByCuiAsync can be simplified as well. It filters the wanted CUIs by whether the result has a key, with a comment about ones that are left out. After the change every wanted CUI either came from the cache, was confirmed in a round, or has caused the exception, so the filter has nothing left to remove and the comment would mislead. I select directly and say why that is safe. The comment on request counts also has to speak of a round, and the class remarks should state the new rule, since it is part of how this class reads the service.

Callers can notice two things: an AnafUnavailableException where they used to get a Found false record, and one more round of requests when an answer has gaps. Signatures that others use stay as they are, and the constructor is untouched, so the scoped registration of AnafService behind IAnafService keeps working as it stands. I also log a warning with the number of missing CUIs before throwing, because this failure arises outside QueryAsync and would otherwise leave no trace of its size.

Tests should use a fake HTTP handler that returns prepared answers. They should pin down that a CUI listed in "notFound" gives Found false after one request, that a gap filled by the second answer gives the real record after two requests, and that a gap in both answers throws after exactly two. A follow-up call after that failure should ask only for the missing CUI, which shows what was and was not cached. An answer with no "notFound" at all should still yield Found false after one request. A direct test of Parse with a missing CUI should keep giving one DTO per asked CUI.

@@ -19,6 +19,8 @@
 /// <para>
 /// POST https://webservicesp.anaf.ro/api/PlatitorTvaRest/v9/tva, body [{ "cui": 12345678, "data": "2026-05-05" }].
 /// The reference is a number, the date is the operative one. The answer is { "found": [...], "notFound": [...], "cod": 200 }.
+/// Every asked CUI belongs in one of the two lists. One that is in neither is asked about once more, and if it is still
+/// missing the lookup fails as the service being unavailable; it is never reported as an unknown company.
 /// </para>
 /// <para>
 /// Usage limits (https://static.anaf.ro/static/10/Anaf/Informatii_R/doc_WS/webserviceTvaRest.txt): at most 100 CUIs per
@@ -58,6 +60,11 @@
     private static readonly TimeSpan MinInterval = TimeSpan.FromMilliseconds(1100);
     private static readonly TimeSpan FoundTtl = TimeSpan.FromMinutes(10);
     private static readonly TimeSpan NotFoundTtl = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// How many times a CUI is asked about before giving up, when the service leaves it out of its
+    /// answer.
+    /// </summary>
+    private const int MaxRounds = 2;
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IMemoryCache _cache;
@@ -112,22 +119,42 @@
             }
         }
 
-        // Batches run one after another; with 250 uncached CUIs this makes three requests, at
-        // least 2.2 seconds apart in total.
-        foreach (var batch in toAsk.Chunk(MaxPerRequest))
-        {
-            foreach (var company in await QueryAsync(batch, cancellationToken))
-            {
-                result[company.Cui] = company;
-                // The key uses company.Cui as returned, which is the asked CUI for missing ones
-                // and the service's own value for found ones.
-                _cache.Set(CacheKey(company.Cui), company, company.Found ? FoundTtl : NotFoundTtl);
-            }
-        }
-
-        // Keeps the caller's order; a CUI the service answered under a different form has no key
-        // here and is left out.
-        return wanted.Where(result.ContainsKey).Select(c => result[c]).ToList();
+        // The first round asks for everything, the next one only for the CUIs the service passed
+        // over, packed together so they cost as few extra requests as possible.
+        var pending = toAsk;
+        for (var round = 1; round <= MaxRounds && pending.Count > 0; round++)
+        {
+            var unanswered = new List<string>();
+
+            // Batches run one after another; with 250 uncached CUIs the first round makes three
+            // requests, at least 2.2 seconds apart in total.
+            foreach (var batch in pending.Chunk(MaxPerRequest))
+            {
+                var answer = await QueryAsync(batch, cancellationToken);
+                foreach (var company in answer.Companies)
+                {
+                    result[company.Cui] = company;
+                    // Only confirmed records get here, so a gap in the answer is never cached as
+                    // an unknown company.
+                    _cache.Set(CacheKey(company.Cui), company, company.Found ? FoundTtl : NotFoundTtl);
+                }
+
+                unanswered.AddRange(answer.Unanswered);
+            }
+
+            pending = unanswered;
+        }
+
+        // The confirmed records are cached by now, so a later call asks only for the missing ones.
+        if (pending.Count > 0)
+        {
+            _logger.LogWarning("ANAF left {Count} CUI(s) out of its answer", pending.Count);
+            throw new AnafUnavailableException("ANAF left some CUIs out of its answer", null);
+        }
+
+        // Keeps the caller's order; every CUI has a record here, since one without an answer has
+        // thrown above.
+        return wanted.Select(c => result[c]).ToList();
     }
 
     private static string CacheKey(string cui) => "anaf:cui:" + cui;
@@ -158,7 +185,13 @@
             : null;
     }
 
-    private async Task<IReadOnlyList<AnafCompanyDTO>> QueryAsync(string[] cuis, CancellationToken cancellationToken)
+    /// <summary>
+    /// One answer of the service: the confirmed records, found or not, and the CUIs it said
+    /// nothing about.
+    /// </summary>
+    private sealed record QueryAnswer(IReadOnlyList<AnafCompanyDTO> Companies, IReadOnlyList<string> Unanswered);
+
+    private async Task<QueryAnswer> QueryAsync(string[] cuis, CancellationToken cancellationToken)
     {
         // Held for the delay and the whole request, so concurrent callers queue here and the
         // spacing is measured between real sends.
@@ -202,7 +235,7 @@
 
                 await using var stream = await response.Content.ReadAsStreamAsync(timeout.Token);
                 using var document = await JsonDocument.ParseAsync(stream, cancellationToken: timeout.Token);
-                return Parse(document.RootElement, cuis);
+                return Split(document.RootElement, cuis);
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
@@ -247,9 +280,60 @@
             byCui[company.Cui] = company;
         }
 
+        // A CUI without a record reads as not found here; Split checks whether the service said so.
         return asked
             .Select(cui => byCui.TryGetValue(cui, out var company) ? company : new AnafCompanyDTO { Cui = cui, Found = false })
             .ToList();
+    }
+
+    /// <summary>
+    /// Separates the records the service confirmed from the CUIs it left out of both lists.
+    /// </summary>
+    private static QueryAnswer Split(JsonElement root, string[] asked)
+    {
+        var companies = Parse(root, asked);
+        var notFound = NotFoundCuis(root);
+        if (notFound is null)
+        {
+            // Without a usable list a gap cannot be told from an unknown CUI.
+            return new QueryAnswer(companies, Array.Empty<string>());
+        }
+
+        var confirmed = companies.Where(c => c.Found || notFound.Contains(c.Cui)).ToList();
+        var unanswered = companies.Where(c => !c.Found && !notFound.Contains(c.Cui)).Select(c => c.Cui).ToList();
+        return new QueryAnswer(confirmed, unanswered);
+    }
+
+    /// <summary>
+    /// Reads the 'notFound' list, or gives null when it is absent or has an entry without a CUI.
+    /// </summary>
+    private static HashSet<string>? NotFoundCuis(JsonElement root)
+    {
+        if (!root.TryGetProperty("notFound", out var list) || list.ValueKind != JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        var cuis = new HashSet<string>();
+        foreach (var element in list.EnumerateArray())
+        {
+            // An entry may be the bare CUI or an object that carries it.
+            var cui = NormalizeCui(element.ValueKind switch
+            {
+                JsonValueKind.String => element.GetString(),
+                JsonValueKind.Number => element.GetRawText(),
+                JsonValueKind.Object => Text(element, "cui"),
+                _ => null
+            });
+            if (cui is null)
+            {
+                return null;
+            }
+
+            cuis.Add(cui);
+        }
+
+        return cuis;
     }
 
     private static AnafCompanyDTO Map(JsonElement firm)
